A Load element may leave out everything except its ID, and missing values are read as 0 or empty. Writing the same combination back then spells those values out, so a sparse element comes back with attributes it never had, and nobody can tell a deliberate 0 from a missing one. We want code that loads and re-saves combinations to be able to ask that attributes missing on reading stay missing on writing, as long as they still have no value. This concerns the Load element's own attributes, not its Factor children. Unless asked for, the output must stay exactly as today.

Reading a Load element is tolerant: only the ID is required, and the comment on CreateFromEmdElement says the other attributes read as 0 or empty when absent. GetInt turns a missing attribute into 0, and CombiKey and LoadName fall back to string.Empty. After that, nothing in the object records whether the 0 or the empty text came from the file or from the fallback.

CreateEmdElement then writes the type, limit state, combination key, load name, combination type and action type unconditionally. ConStage is treated differently, since it is written only when its length is above zero. So the class already accepts that an attribute can be left out, but for six of them it cannot make that choice, because the information was dropped on reading.

Take an element with ID 12, type 3 and combination key "ULS1", and nothing else. Today it reads as Type 3, LimitState 0, CombiKey "ULS1", empty LoadName, CombiType 0 and ActionType 0. Writing it gives seven attributes: the three it came with, plus a limit state, combination type and action type of "0" and an empty load name. With the option on, the same element is written with three attributes: ID, type and key.

The simple cure would be to skip every 0 or empty value, the way ConStage is skipped. I don't want that. A limit state of "0" that stands in the file is a statement, and dropping it would lose data in the other direction. It would also change the output for everybody, and whatever reads these elements later may rely on the attributes being there. I have to assume that some reader does.

So the object has to remember absence rather than guess it from the value. A set of attribute names, filled while reading, is enough. The alternative of making the numbers nullable would alter the types of properties that the IXEP_EmdLoadCombiData interface probably exposes, and would push the question onto every consumer that only wants a number. The set stays private and leaves those properties alone.

The choice itself belongs in a constructor argument. It describes how one object treats its source for its whole life, and a read-only field makes that plain. The parameterless constructor has to remain, because the factory's CreateEmdLoadData calls new XEP_EmdLoadCombiData() and hands the result out as the interface. It chains with false, so objects from the factory write exactly what they write now. Code that wants the new behaviour constructs the class directly inside the assembly; offering it through the factory would be a separate step.

The writing rule needs two conditions together: the attribute was absent on reading, and the value is still 0 or empty. The second matters because LoadName can probably be assigned after loading. If an element had no load name and someone sets "Wind", the name must be written even with the option on. Omitting an attribute only because it was once missing would silently throw away an edit.

The counterpart is an element with ID 5 whose limit state is present as "0" and which has no other attribute. Today it is written with all seven attributes, and the limit state can't be told from the invented zeros. With the option on, the limit state is not in the set, so it is written as "0" next to the ID, and the other five stay out. That is the distinction the option exists for.

An object can be filled more than once, so the set has to be emptied at each read; otherwise a name missing from the first element would still count as missing after a second element that has it. I clear it after the structure check and the reading of the ID, just before the optional attributes are read. An object that has never been filled has an empty set and therefore writes everything, with or without the option. That seems right, since there is no source element whose gaps could be kept.

GetInt can no longer be static, since it now records the missing name, but its results are the same: 0 for a missing attribute and GetIntValue otherwise. The two texts get a matching GetText helper, which keeps the fallback to string.Empty for a null value too, and doesn't count such an attribute as missing. On the writing side two small helpers hold the rule, one for numbers and one for texts, so the six calls keep their order and the condition isn't repeated six times. With the option off, a text goes to the attribute factory untouched, even if it is null.

Two things stay outside on purpose. ConStage keeps its own rule, because it is already left out when empty and so never gains an attribute. The Factor children write themselves through their own class, and whether they fill in defaults in the same way still has to be checked there. The comments on the constructor and on both conversion methods should state the behaviour, since a flag whose effect appears only on writing is easy to misread.

A test should pin the default first: the sparse element with ID 12 still gives seven attributes through the parameterless constructor, in the present order. With the option on it should give three, and the element with an explicit "0" limit state should keep it. Two more cases are worth having: a load name assigned after reading is written, and an object filled first from a sparse element and then from a full one writes all the attributes of the second.

@@ -14,8 +14,21 @@
     /// </summary>
     internal class XEP_EmdLoadCombiData : IXEP_EmdLoadCombiData
     {
+        private readonly bool m_keepAbsentAttributes;
+        private readonly HashSet<string> m_absentAttributes = new HashSet<string>();
+
         public XEP_EmdLoadCombiData()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With keepAbsentAttributes, an optional attribute that was missing in the element read
+        /// is not written either, as long as its value is still 0 or empty.
+        /// </summary>
+        public XEP_EmdLoadCombiData(bool keepAbsentAttributes)
+        {
+            m_keepAbsentAttributes = keepAbsentAttributes;
             CombiKey = string.Empty;
             LoadName = string.Empty;
             ConStage = string.Empty;
@@ -34,17 +47,21 @@
         public List<IXEP_EmdLoadCombiSubData> LoadCombiSubData { get; }
         public string ExtremeName { get; set; }
 
+        /// <summary>
+        /// Writes 0 and empty values too, unless the object was created to keep absent attributes
+        /// absent. The construction stage and the extreme name are only written when not empty.
+        /// </summary>
         public IXEP_EmdElement CreateEmdElement()
         {
             IXEP_EmdElement elem = XEP_EmdFactory.CreateEmdElement();
             elem.Name = OBVOLOR_EmdNames.c_keyLoad;
             elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadID, ID.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadType, Type.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadLimitState, LimitState.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadCombiKey, CombiKey));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadLoadName, LoadName));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadCombiType, CombiType.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyLoadActionType, ActionType.ToString()));
+            AddInt(elem, OBVOLOR_EmdNames.c_keyLoadType, Type);
+            AddInt(elem, OBVOLOR_EmdNames.c_keyLoadLimitState, LimitState);
+            AddText(elem, OBVOLOR_EmdNames.c_keyLoadCombiKey, CombiKey);
+            AddText(elem, OBVOLOR_EmdNames.c_keyLoadLoadName, LoadName);
+            AddInt(elem, OBVOLOR_EmdNames.c_keyLoadCombiType, CombiType);
+            AddInt(elem, OBVOLOR_EmdNames.c_keyLoadActionType, ActionType);
             if (ConStage.Length > 0)
             {
                 elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(OBVOLOR_EmdNames.c_keyRefConStages, ConStage));
@@ -62,15 +79,17 @@
 
         /// <summary>
         /// ID is required; the other attributes are optional and read as 0 or empty when absent.
+        /// Which of those that are otherwise always written were absent is remembered for writing.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
             CheckElemStructure(elem, "Load.emd");
             ID = elem.GetAttribute(OBVOLOR_EmdNames.c_keyLoadID).GetIntValue();
+            m_absentAttributes.Clear();
             Type = GetInt(elem, OBVOLOR_EmdNames.c_keyLoadType);
             LimitState = GetInt(elem, OBVOLOR_EmdNames.c_keyLoadLimitState);
-            CombiKey = elem.GetAttribute(OBVOLOR_EmdNames.c_keyLoadCombiKey)?.Value ?? string.Empty;
-            LoadName = elem.GetAttribute(OBVOLOR_EmdNames.c_keyLoadLoadName)?.Value ?? string.Empty;
+            CombiKey = GetText(elem, OBVOLOR_EmdNames.c_keyLoadCombiKey);
+            LoadName = GetText(elem, OBVOLOR_EmdNames.c_keyLoadLoadName);
             CombiType = GetInt(elem, OBVOLOR_EmdNames.c_keyLoadCombiType);
             ActionType = GetInt(elem, OBVOLOR_EmdNames.c_keyLoadActionType);
             ConStage = elem.GetAttribute(OBVOLOR_EmdNames.c_keyRefConStages)?.Value ?? string.Empty;
@@ -95,10 +114,47 @@
             return checker;
         }
 
-        private static int GetInt(IXEP_EmdElement elem, string attName)
+        private int GetInt(IXEP_EmdElement elem, string attName)
         {
             IXEP_EmdAttribute att = elem.GetAttribute(attName);
-            return att == null ? 0 : att.GetIntValue();
+            if (att == null)
+            {
+                m_absentAttributes.Add(attName);
+                return 0;
+            }
+            return att.GetIntValue();
+        }
+
+        private string GetText(IXEP_EmdElement elem, string attName)
+        {
+            IXEP_EmdAttribute att = elem.GetAttribute(attName);
+            if (att == null)
+            {
+                m_absentAttributes.Add(attName);
+                return string.Empty;
+            }
+            return att.Value ?? string.Empty;
+        }
+
+        private void AddInt(IXEP_EmdElement elem, string attName, int value)
+        {
+            if (value != 0 || !StaysAbsent(attName))
+            {
+                elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(attName, value.ToString()));
+            }
+        }
+
+        private void AddText(IXEP_EmdElement elem, string attName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) || !StaysAbsent(attName))
+            {
+                elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(attName, value));
+            }
+        }
+
+        private bool StaysAbsent(string attName)
+        {
+            return m_keepAbsentAttributes && m_absentAttributes.Contains(attName);
         }
     }
 }
